The three ushort port fields and the two int count fields each repeat the same three attributes, so any attribute change must be made several times and can easily miss one. State the attributes once per group, so that a group's documentation also covers each member. Names, types, defaults and attributes must stay the same.

Today portWeb, portListen and multiPort are three separate declarations, each under its own XmlIgnore, Browsable(false) and DataMember(IsRequired = false). channelNum and findCount follow the same pattern. Only the name differs within each group, yet every field costs four lines. If someone alters IsRequired on one port and overlooks another, the compiler says nothing and the fields drift apart. The summary above channelNum also speaks of "Plain ints" in the plural, but as written it attaches to channelNum alone and findCount has no documentation.

C# already offers what is needed: one field declaration may hold several declarators, and its attributes and doc comment apply to each of them. So I declare the ports together and the counts together, one name per line. Importing the attribute namespaces would shorten the lines but leave the three-line repetition in place. A single home-made attribute would not work, because serializers look for these exact types. Dropping an attribute could change what gets serialized, so all three stay.

These remain public fields with the same names, types and order, so code that constructs an UpLoadDeviceJSon, adds it to a list and assigns its fields keeps compiling. On a fresh object portListen is 0 both before and after, and reflection on it finds the same three attributes both times, although they are now written above portWeb. Likewise, setting findCount to 5 leaves channelNum at 0 in either form, since each declarator is still its own field. The one visible difference is that editor help for portListen, multiPort and findCount now shows their group's summary.

The cost is that a field needing different attributes later must be split out again, which is reasonable because the difference then becomes deliberate and easy to spot. A test should use reflection to check that all five fields exist as public fields of their present types, start at 0 and carry XmlIgnore, Browsable(false) and DataMember with IsRequired false.

@@ -26,27 +26,17 @@
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         [System.Runtime.Serialization.DataMember(IsRequired = false)]  
-        public ushort portWeb = 0;
-
-        [XmlIgnore]
-        [System.ComponentModel.Browsable(false)]
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]  
-        public ushort portListen = 0;
-        [XmlIgnore]
-        [System.ComponentModel.Browsable(false)]
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]  
-        public ushort multiPort = 0;
+        public ushort portWeb = 0,
+            portListen = 0,
+            multiPort = 0;
         /// <summary>
         /// Plain ints starting at 0; because they are signed, they can also hold negative values.
         /// </summary>
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         [System.Runtime.Serialization.DataMember(IsRequired = false)]  
-        public int channelNum = 0;
-        [XmlIgnore]
-        [System.ComponentModel.Browsable(false)]
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]  
-        public int findCount = 0;
+        public int channelNum = 0,
+            findCount = 0;
         /// <summary>
         /// Numeric id, kept separately from deviceName and ip, which are strings.
         /// </summary>
